The mobile submission model leaves many routing and form-row values typed as plain object, and DocDate as an unparsed string. Every screen that wants a prefix, comment text, activity name or date has to cast or concatenate on its own. The document title, for instance, is built from the prefix and number in more than one place. The model should offer a consistent way to read these values as text and as dates. Parsing must not depend on the phone's regional settings. The serialized shape sent to and received from the server must stay the same.

Right now RoutingData is only a bag of properties. ProID, StaID, PrevActivityID, PrevActivity, Activity, DocDesc, DocType, DocPrfx, AdhocUserID, Comments, WhoUpdated and WhenUpdated are all typed object. The comment above ProID puts the burden on readers to check the runtime type. DocDate is a string, and its comment says the class never parses it. POSHDR repeats the pattern: COMMENT, REQDATE and VALID are all object. So any code that wants a date or a piece of text has to cast or convert it again.

The callers show what that costs. Two different screens set a title by writing DocPrfx + DocNumber, which only works because string concatenation with an object operand quietly calls ToString. Comments is read and written in several helpers and view models, and one helper passes it to string.IsNullOrEmpty. Nothing in the model gives these call sites one shared reading, so each one depends on whatever CLR type the deserializer happened to put in the object slot. That is probably a string for most fields, but it may be a boxed number or a DateTime for some.

I want to keep the change inside the model and leave its wire shape alone. The server contract and any saved transactions rely on these property names and types, so retyping DocPrfx as string or REQDATE as DateTime is not an option. A string-typed property would also reject values the deserializer produces today. Adding computed properties is risky too, because a serializer that walks public properties would probably start writing them into the payload. That leaves methods. They are not serialized, they keep every existing property exactly as it is, and every line that reads or assigns these properties today still compiles and gets the same value.

The conversion rules belong in one place, so I am adding a small internal static helper next to the models. It has two operations. AsText returns null for null and a string unchanged. Anything else goes through Convert.ToString with the invariant culture, so a boxed number in Comments becomes digits no matter the device locale. TryGetDate accepts a value that is already a DateTime as it is. Otherwise it turns the value into text, returns false for null, empty or whitespace-only text, and parses the rest with DateTime.TryParse using the invariant culture and DateTimeStyles.None. Using the invariant culture is the point: a Windows Phone or Android device set to a day-first locale must not read the same server string differently from one set to month-first. This needs System for Convert and DateTime and System.Globalization for the culture and style types, so both usings go at the top.

RoutingData then gets thin methods built on that helper. GetDocumentTitle returns the prefix as text followed by DocNumber, which reproduces what the screens build by hand. For DocPrfx "PO" and DocNumber 1042 it returns "PO1042" today and after the change. For a null prefix it returns just "1042", the same as the existing concatenation, because AsText gives null and string concatenation treats null as empty. GetCommentsText and GetActivityName expose Comments and Activity as strings, so a Comments value holding a boxed 17 comes back as "17" instead of forcing a cast. TryGetDocDate parses DocDate through the same rule. "2015-03-04" yields true and 4 March 2015. An empty DocDate yields false with the default date. DocDate itself is never rewritten.

POSHDR gets the same treatment for its two readable fields. GetCommentText returns COMMENT as text, and TryGetReqDate reads REQDATE. That field matters most, because the deserializer may already have turned an ISO-looking string into a DateTime, and the helper returns that value directly instead of formatting it and parsing it back. I am deliberately leaving VALID without an accessor. Nothing here says whether it arrives as a flag, a letter or a number, and guessing at its meaning would write a business rule into a data class.

Both comments that my change would make false need updating. The ProID summary should still warn that the object-typed properties take any value, including null, but point to the readers as the supported way to get text or dates. The DocDate summary can no longer say the class does no parsing. It should say that the stored string is kept as received and is parsed only on request, with the invariant culture.

There are edge cases to be honest about. A server string such as "04/03/2015" parses under invariant rules as 3 April, not 4 March. The model has no way to know the server's format, so callers needing a specific format must still handle it themselves, and the invariant choice at least makes the result the same on every device. A value that cannot be parsed leaves the out parameter at default(DateTime) and returns false, which is the standard TryParse contract. Leading and trailing whitespace is trimmed before parsing. AsText on a nested object, if the deserializer ever produced one, returns whatever that object's ToString gives. I accept that, because the readers are only meant for the scalar fields.

Tests should cover these cases. TryGetDocDate should succeed on an ISO date, fail on null, empty and whitespace input, and give the same result under two different current cultures. TryGetReqDate should accept a boxed DateTime as it is. GetDocumentTitle should match the existing concatenation for both a string prefix and a null prefix. GetCommentsText should return null for null and the invariant digits for a boxed number. None of the existing callers need to change, and the serialized form stays identical.

@@ -4,10 +4,45 @@
  * form rows, and the key/value choices for next activities and the action bar. The types only hold
  * values and run no logic.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValsaBex.WP8.Workflow.DataModels
 {
+    /// <summary>
+    /// Reads the loosely typed values of a submission as text or dates, independent of the
+    /// device culture. The stored values are never changed.
+    /// </summary>
+    internal static class SubmissionValueReader
+    {
+        public static string AsText(object value)
+        {
+            if (value == null)
+                return null;
+            var text = value as string;
+            if (text != null)
+                return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            var text = AsText(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
+
     public class RoutingData
     {
         public int RoutingID { get; set; }
@@ -15,7 +50,7 @@
         public int DocNumber { get; set; }
         /// <summary>
         /// Properties typed object accept a value of any type, including null, so readers must
-        /// check the runtime type before using them.
+        /// check the runtime type before using them, or use the text and date readers below.
         /// </summary>
         public object ProID { get; set; }
         public object StaID { get; set; }
@@ -28,7 +63,8 @@
         public object DocType { get; set; }
         public object DocPrfx { get; set; }
         /// <summary>
-        /// DocDate is kept as a string, and this class does no parsing or format checking on it.
+        /// DocDate is kept as the string received; it is parsed only on request by TryGetDocDate,
+        /// using the invariant culture.
         /// </summary>
         public string DocDate { get; set; }
         public string UserID { get; set; }
@@ -40,6 +76,26 @@
         public object WhoUpdated { get; set; }
         public object WhenUpdated { get; set; }
         public int ObjectState { get; set; }
+
+        public string GetDocumentTitle()
+        {
+            return SubmissionValueReader.AsText(DocPrfx) + DocNumber;
+        }
+
+        public string GetCommentsText()
+        {
+            return SubmissionValueReader.AsText(Comments);
+        }
+
+        public string GetActivityName()
+        {
+            return SubmissionValueReader.AsText(Activity);
+        }
+
+        public bool TryGetDocDate(out DateTime date)
+        {
+            return SubmissionValueReader.TryGetDate(DocDate, out date);
+        }
     }
 
 
@@ -48,6 +104,16 @@
         public object COMMENT { get; set; }
         public object REQDATE { get; set; }
         public object VALID { get; set; }
+
+        public string GetCommentText()
+        {
+            return SubmissionValueReader.AsText(COMMENT);
+        }
+
+        public bool TryGetReqDate(out DateTime date)
+        {
+            return SubmissionValueReader.TryGetDate(REQDATE, out date);
+        }
     }
 
     public class FormData
